An HL7 order keeps its location as a single string, which in HL7 messages is usually a composite such as "3W^301^B" (point of care, room, bed). Code that needs the ward or the bed has to split that string itself, and code that builds an order has to glue the parts together by hand and remember not to leave stray separators. The order should give read access to the point of care, room and bed parts, and offer a way to set the location from those parts. Stored and serialized orders must not change.

Today `HL7Order` exposes `Location` as a plain string property over `_location`, with no interpretation at all. In an HL7 order the assigned patient location is normally a composite whose components are separated by '^': point of care first, then room, then bed, then further parts. The class probably receives that composite straight from message parsing, so anyone who wants "which ward" or "which bed" ends up repeating the same Split call and the same index checks. That logic belongs to the order record, not scattered across its users.

The change has two directions. Reading: three read-only properties, `LocationPointOfCare`, `LocationRoom` and `LocationBed`, each returning one component of `Location`. Writing: a `SetLocation(pointOfCare, room, bed)` method that assembles the composite and assigns it to `_location`. Both sides use one private constant for the separator so the character stands in one place.

I keep the new read properties computed instead of backing them with fields. The class is `[Serializable]`, and the binary formatter stores instance fields; a new field would change what a saved order looks like and could break reading older streams, such as the round trip through `formatter.Deserialize` that the program already performs. Getter-only properties and a `const` add no instance state, so the serialized shape of an order stays exactly what it is. For the same reason I do not replace `Location` with separate stored parts: `Location` stays the single source of truth, its getter and setter are untouched, and `Equals` keeps comparing the whole string ignoring case.

The reading helper, `GetLocationComponent(index)`, returns null when `_location` is null, splits on '^', and returns null when the requested index is past the end or the component is empty; otherwise it returns the component as stored. Treating empty as null means a caller checks one condition for "not given". With `Location` set to "3W^301^B", the current code offers only the whole string; under the new code `LocationPointOfCare` is "3W", `LocationRoom` is "301" and `LocationBed` is "B". With "ER", which is probably common for simple feeds, the point of care is "ER" and room and bed are null, so a location without separators still reads sensibly. With "^^B" only the bed is non-null. A longer value like "3W^301^B^MAIN" yields the first three parts and ignores the rest; I deliberately do not model the facility component, since in HL7 it carries its own sub-structure and nothing in this record needs it yet.

Writing needs more care. `SetLocation` turns null arguments into empty strings, joins the three with '^', and trims trailing separators, so ("ICU", "12", null) gives "ICU^12" rather than "ICU^12^", and ("ICU", null, "B") gives "ICU^^B" with the empty room kept in place. When all three are empty the result would be an empty string; I store null instead, so that an order built with no location parts compares equal to a fresh order whose `Location` was never set. That matters because `string.Compare(null, "", true)` is not zero, and the existing test that two new orders are equal shows that default orders are expected to match.

A component that itself contains '^' would silently shift every later part, and a trailing one would even be trimmed away by `TrimEnd`. Rather than producing a corrupted composite, `SetLocation` throws `ArgumentException` in that case. This is the one place where the class now checks input, but it only affects the new method; the plain properties still store whatever they are given, so the header comment's statement about the properties remains true. I extend that header comment to mention the location accessors and `SetLocation`.

I considered making the new properties settable, each rewriting one component of `_location`. That invites awkward cases, such as setting the bed on a null location or clearing the room between two filled parts, and three independent setters would each re-split and re-join the string. A single method taking all three parts is clearer and keeps the round trip obvious: `SetLocation(a, b, c)` followed by the getters returns a, b and c, with empty or null inputs coming back as null.

Nothing else in the class needs to follow. `Equals` already compares `Location` as a whole, and since the components derive from it, two orders with the same location string also agree on every component. `InteractionType`, the timestamps and the `UnitModeID`/`UnitModeGroupID` alias are unrelated and stay as they are. Existing callers that set `Location` through the initializer keep working, and the new members only add surface.

Tests should pin down the splitting for a full composite, for a value with no separators, for empty middle components, and for a null `Location`, where all three getters return null. For `SetLocation` they should check trailing trimming, the preserved empty middle component, that all-null input leaves `Location` null and the order equal to a new `HL7Order`, and that a '^' inside an argument throws `ArgumentException`. A serialization round trip of an order set through `SetLocation` should return the same `Location` and the same components.

The separator is fixed at '^'. HL7 allows the encoding characters to be redefined in the message header, but the order object does not carry them, so the parser upstream probably normalises to the default set; if that ever turns out not to be so, the constant is the single place to revisit.

@@ -2,7 +2,8 @@
  * Holds one HL7 order as a serializable InteractionData record whose interaction kind is always
  * HL7Order. The properties wrap private fields with no checks, so any value, including null
  * strings, is stored as given. Equals(HL7Order) decides equality by adding order-specific fields
- * to the base comparison.
+ * to the base comparison. Location may hold an HL7 composite location separated by '^'; read-only
+ * accessors split it into point of care, room and bed, and SetLocation builds it from those parts.
  */
 using System;
 using Encore.DataContainers;
@@ -20,6 +21,8 @@
         private bool _active;
         private string _patientClass;
         private string _location;
+
+        private const char LocationComponentSeparator = '^';
 
 
         public string OrderNumber
@@ -69,6 +72,31 @@
             set { _location = value; }
         }
 
+        /// <summary>
+        /// First component of Location (point of care), or null when Location is null or the
+        /// component is empty. A Location without separators is returned whole.
+        /// </summary>
+        public string LocationPointOfCare
+        {
+            get { return GetLocationComponent(0); }
+        }
+
+        /// <summary>
+        /// Second component of Location (room), or null when it is missing or empty.
+        /// </summary>
+        public string LocationRoom
+        {
+            get { return GetLocationComponent(1); }
+        }
+
+        /// <summary>
+        /// Third component of Location (bed), or null when it is missing or empty.
+        /// </summary>
+        public string LocationBed
+        {
+            get { return GetLocationComponent(2); }
+        }
+
         #region MergedMethodologyChanges
         /// <summary>
         /// Reads and writes the same _unitModeID field as UnitModeID, so the two properties are
@@ -87,6 +115,25 @@
             {
                 return InteractionTypes.HL7Order;
             }
+        }
+
+        /// <summary>
+        /// Builds Location from its point of care, room and bed components, joined with '^'.
+        /// Null components count as empty and trailing empty components are dropped, so
+        /// ("ICU", "12", null) gives "ICU^12"; when every component is empty Location becomes null.
+        /// Throws ArgumentException when a component itself contains '^'.
+        /// </summary>
+        public void SetLocation(string pointOfCare, string room, string bed)
+        {
+            string[] components = new string[] { pointOfCare ?? string.Empty, room ?? string.Empty, bed ?? string.Empty };
+            foreach (string component in components)
+            {
+                if (component.IndexOf(LocationComponentSeparator) >= 0)
+                    throw new ArgumentException("Location components must not contain the component separator.");
+            }
+
+            string location = string.Join(LocationComponentSeparator.ToString(), components).TrimEnd(LocationComponentSeparator);
+            _location = location.Length == 0 ? null : location;
         }
 
         /// <summary>
@@ -111,5 +158,17 @@
 
             return false;
         }
+
+        private string GetLocationComponent(int index)
+        {
+            if (_location == null)
+                return null;
+
+            string[] components = _location.Split(LocationComponentSeparator);
+            if (index >= components.Length || components[index].Length == 0)
+                return null;
+
+            return components[index];
+        }
     }
 }
